The event recorder part of the misc debug panel is wordier than what it does. The popup's option names and its selected text go through needless enum conversions, and a four-branch-line method exists only to set one boolean. The view data is a property that builds new collections on every read. The text the popup starts with also matches the stored selection only because DISABLED happens to be the enum's first value. Please simplify this code and state that starting option once. The panel's contents, and the settings written on finalize, must stay exactly as they are.

The recorder code in this panel does three small jobs. It holds a selection, it describes that selection to the view, and it writes one boolean to Settings when the panel is finalized. Each job takes more code than it needs, and the extra code hides how little is being decided. I want the same results from code that states each fact once.

The options list is the clearest case. The getter loops over Enum.GetValues, and each eVal in the loop is already an EVENT_RECORDER_OPTIONS. It still passes eVal through Enum.ToObject with that same type, which changes nothing except that the value is boxed as an object. Prepending string.Empty then forces a string conversion, and the result is the member name. Enum.GetNames returns those names directly, so the loop, the temporary string and the ToObject call can all go.

The order of the list matters because the user sees it in a popup. Enum.GetValues and Enum.GetNames both order their results by the members' underlying values, so the two arrays line up. The two calls could only differ here if several members shared a value, because then a value could not say which name it came from. DISABLED, RECORD and PLAY have distinct values, so the list is DISABLED, RECORD, PLAY both before and after. I keep it as a List of string, because the view controller probably casts the entry to that type, and a bare array would break such a cast.

The selected text has the same detour: string.Empty plus Enum.ToObject applied to EVENT_RECORDER_OPTIONS.DISABLED. That yields the text DISABLED, and so does a plain ToString on the enum value. The weaker point is the comment above it, which explains that the text agrees with eventRecorderSelection only because an uninitialised enum field is zero and DISABLED comes first. If someone put another member in front, the field would start on that member while the popup still said DISABLED. Finalizing an untouched panel would then enable the recorder.

I therefore name the starting option in a constant, initialise the field from it, and build the popup text from it as well. The agreement no longer depends on declaration order. Nothing changes today, since the constant is DISABLED and the field already starts at that value. An inline initialiser is enough because the field is private, so Unity does not serialize it by default and no saved scene value competes with it.

It is tempting to send eventRecorderSelection itself to the view, but I decide against that. The present getter always reports DISABLED, whatever the user has picked. Suppose the user picks PLAY and UpdateView runs again: the view receives DISABLED now, and with the live field it would receive PLAY. That may be a better panel, but it is a change of behaviour and deserves its own decision. I keep the fixed text and make the comment say plainly that it does not follow a later pick.

FinalizeEventRecorder compares the selection with DISABLED and assigns false in one branch and true in the other. That is the value of a single inequality. With PLAY selected, the present comparison is false, so the else branch sets Settings.enableRecorder to true; the new expression PLAY != DISABLED is also true. With DISABLED selected, both forms give false. RECORD behaves like PLAY, and I carry over the comment that says so, because a reader may otherwise expect the two to differ.

Once the body is one assignment, a separate method adds only a jump. FinalizeDebug already copies the comic book and GPS choices into Settings with direct assignments, so the recorder assignment fits beside them. I put it where the call stood, which keeps the order of writes: recorder first, then the comic book, then the GPS plugin. DebugGui calls FinalizeDebug and UpdateView on this panel, and both keep their names and signatures, so it needs no change.

The currentData property allocates a Hashtable and a List each time it is read, while its name suggests stored state. UpdateView reads it once per call, so this costs nothing extra today, but a method makes the work visible and removes one level of nesting. I considered caching the option names in a static field, but the list holds only three entries and sharing a mutable List with the view would introduce a risk for little gain. Each call still hands over fresh collections. The three keys and the boxed bool under androidShouldUsePluginForGPS stay as they are, because the controller casts that value directly.

A test should pin down the data passed to LoadData: recorderOptions holds DISABLED, RECORD and PLAY in that order, recorderSelection is the text DISABLED, and the GPS entry is a bool. It should check that the selection text is still DISABLED on a second UpdateView after PLAY is picked. It should also finalize once for each option and expect enableRecorder to be false, true and true respectively. An untouched panel belongs in that set too, since it is the case that the shared constant protects, and it must leave the recorder disabled.

@@ -21,7 +21,11 @@
         PLAY
     }
 
-    private EVENT_RECORDER_OPTIONS eventRecorderSelection;
+    // The popup shows this option at first, and the selection starts with it. Keeping it in one
+    // place means that the two agree whatever the order of the enum's values.
+    private const EVENT_RECORDER_OPTIONS INITIAL_RECORDER_OPTION = EVENT_RECORDER_OPTIONS.DISABLED;
+
+    private EVENT_RECORDER_OPTIONS eventRecorderSelection = INITIAL_RECORDER_OPTION;
     private bool showComicsBook;
     private bool androidShouldUsePluginForGPS;
 
@@ -35,49 +39,27 @@
 
     public void FinalizeDebug()
     {
-        FinalizeEventRecorder();
+        // Both RECORD and PLAY simply enable the recorder, since only DISABLED is told apart here.
+        Settings.enableRecorder = eventRecorderSelection != EVENT_RECORDER_OPTIONS.DISABLED;
         Settings.showComicBook = showComicsBook;
         Settings.androidShouldUsePluginForGPS = androidShouldUsePluginForGPS;
     }
 
-    void FinalizeEventRecorder()
+    public void UpdateView()
     {
-        // Both RECORD and PLAY simply enable the recorder, since only DISABLED is told apart here.
-        if (eventRecorderSelection == EVENT_RECORDER_OPTIONS.DISABLED)
-        {
-            Settings.enableRecorder = false;
-        }
-        else
-        {
-            Settings.enableRecorder = true;  
-        }
+        viewController.LoadData(BuildViewData());
     }
 
-    public void UpdateView()
+    // Builds a new table and a new option list on every call.
+    Hashtable BuildViewData()
     {
-        viewController.LoadData(currentData);
-    }
-
-    Hashtable currentData
-    {
-        get
-        {
-            List<string> recorderOptions = new List<string>();
-            foreach (EVENT_RECORDER_OPTIONS eVal in Enum.GetValues(typeof(EVENT_RECORDER_OPTIONS)))
-            {
-                string optionToAdd = string.Empty + Enum.ToObject(typeof(EVENT_RECORDER_OPTIONS), eVal);
-                recorderOptions.Add(optionToAdd);
-            }
-
-            Hashtable data = new Hashtable();
-            data["recorderOptions"] = recorderOptions;
-            // Always shows DISABLED, which matches the field's default, since DISABLED is the
-            // enum's first value.
-            data["recorderSelection"] = string.Empty + Enum.ToObject(typeof(EVENT_RECORDER_OPTIONS), EVENT_RECORDER_OPTIONS.DISABLED);
-            // Stored as a boxed bool, which DebugGuiMiscViewController casts back directly.
-            data["androidShouldUsePluginForGPS"] = androidShouldUsePluginForGPS;
-            return data;
-        }
+        Hashtable data = new Hashtable();
+        data["recorderOptions"] = new List<string>(Enum.GetNames(typeof(EVENT_RECORDER_OPTIONS)));
+        // Always shows the initial option, even after the user has picked another one.
+        data["recorderSelection"] = INITIAL_RECORDER_OPTION.ToString();
+        // Stored as a boxed bool, which DebugGuiMiscViewController casts back directly.
+        data["androidShouldUsePluginForGPS"] = androidShouldUsePluginForGPS;
+        return data;
     }
 
     #region UI_BUTTONS
